The group type lookup only matches exact classes. An object whose class derives from a listed DTO, such as a subclass of TrackerDto, gets no type id at all. Such objects should take the group type of their nearest listed base class. Listed types keep today's ids.

Today `objectToGroupType` builds the table under the lock and then does a single `ContainsKey(type)` check followed by the indexer. Because the keys are exact `Type` objects, a class that derives from a listed DTO misses the table and the method returns null. The header comment even states this. ReferenceDto derives its type id from `value.GetType()`, so any reference built around a specialised DTO ends up with a null type id, even though it plainly is, say, a tracker.

I want the lookup to fall back along the inheritance chain. It tries the exact type first, and only if that misses does it move to `BaseType` and try again, until the chain ends. One alternative is to register every subclass in `Init`, but that cannot cover classes the table does not know about. Another is to scan the dictionary with `IsAssignableFrom`, but that is ambiguous: a type can be assignable to more than one key, and dictionary iteration order is not something to rely on. Walking `BaseType` is deterministic and always picks the nearest listed ancestor. Interfaces are not considered, which fits because every key is a class.

I write the loop as a do-while so the first `ContainsKey` still runs on the argument itself. That keeps a null argument behaving exactly as before, with `ContainsKey` throwing. It also means an exact hit is found before any ancestor. A listed DTO that happens to derive from another listed DTO therefore keeps its own id. An unlisted type with no listed ancestor walks up to `Object`, whose `BaseType` is null, and returns null as before. The header comment's claim that subclasses yield null becomes false, so I rewrite it. The comment above the lookup changes the same way.

For example, `typeof(TrackerItemAttachmentDto)` returns `GroupType.TRACKER_ITEM_ATTACHMENT` both before and after, because it hits on the first check. A class deriving directly from `TrackerDto` returns null today and `GroupType.TRACKER` afterwards. `typeof(string)` returns null in both cases. A test should pin down these three cases: an exact match, a subclass resolving to its parent's id, and an unrelated type giving null.

@@ -1,8 +1,9 @@
 /*
  * Maps DTO classes to their group type ids, which is how ReferenceDto derives a type id from the
  * object it holds. The table is built once, on the first lookup, inside a lock on the class's Type
- * object; later lookups only read it. Keys are exact types, so any type not listed, including
- * subclasses of listed ones, yields null.
+ * object; later lookups only read it. An exact key wins; a type that is not listed takes the group
+ * type of its nearest listed base class, so subclasses of listed DTOs resolve too. A type with no
+ * listed ancestor yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
                     Init();
             }
 
-            // Two lookups, ContainsKey then the indexer; an absent type returns null and never
-            // throws.
-            if (groupTypeToClass.ContainsKey(type))
+            // The exact type is tried first, then each base type in turn, so the nearest listed
+            // ancestor decides. A type with no listed ancestor returns null and never throws.
+            Type current = type;
+            do
             {
-                return groupTypeToClass[type];
-            }
+                if (groupTypeToClass.ContainsKey(current))
+                {
+                    return groupTypeToClass[current];
+                }
+                current = current.BaseType;
+            } while (current != null);
 
             return null;
         }
